The "Firm Stats" bar chart built from subscriber stats does not show the counts proportionally. Inside one category row, every bar comes out the height of the tallest, so subscribers with very different counts look equal. Heights are also a fixed 10 points per count, so a count in the low hundreds asks for a bar taller than a whole page. The chart should show each subscriber's bar in true proportion to the others and stay within a bounded height, whatever the counts are. Without that, the chart misleads anyone comparing subscribers.

AddFirmStatsGraph builds a bar chart out of a table. There is one label column and one column per subscriber. Each of the four categories becomes a row. For every subscriber in a row, the method adds a cell with the category colour as its background and a height of 10 times the count. The count is chosen by a switch on the row index i: PoliceTemplateCount, CoverTemplateCount, MarketingLibraryCount or FinalizedDocumentsCount.

There are two problems with drawing a bar this way. The first is how iText lays out table rows. A row is as tall as its tallest cell, and every cell in that row is stretched to the row's height. The cell's background fills the whole stretched cell. So a subscriber with 5 police templates and one with 200 end up with identically painted cells. The height set on the smaller cell is only a minimum, and the row overrides it. The chart looks like a bar chart, but within each category it cannot show any difference between subscribers.

The second problem is the absolute scale. Ten points per unit means the bar height grows without limit. An A4 page is 842 points tall. A count of 200 asks for a 2000-point cell, which cannot be placed on any page. iText then probably forces the row onto a page and clips it, or pushes it across pages. Either way the chart is no longer readable. Counts like these are ordinary for document totals, so this will happen in real data.

My fix separates the bar from the cell. The cell stays uncoloured and borderless, with vertical alignment set to BOTTOM. Inside it I add a Div that carries the category colour and the computed height. Div is already in iText.Layout.Element, which the file imports, so no new using is needed. The Div keeps its own height even when the row stretches the cell around it. Bottom alignment makes all bars in a row start from a common baseline, which is how a bar chart should read.

For the scale, I compute the largest count across the whole chart before adding any rows, covering every subscriber and every category. Each bar's height is then value / maxValue * MaxBarHeight, with a new constant MaxBarHeight of 150 points. I use one global maximum rather than one per row. A per-row maximum would make the tallest bar in every category equally tall, which hides the difference between categories. Four rows of at most 150 points plus a header row fit on a page. Each row can still move to a new page on its own if the chart starts low on a page. When every count is zero, maxValue stays 0. I guard the division so that case gives a height of 0 instead of NaN. A zero height adds no Div at all, so the cell shows no bar rather than a degenerate zero-height block.

Both the max pass and the row loop need the same index-to-field mapping. I move the switch into a private static GetCategoryValue that takes a ViewSubscriberStats and the category index and returns a float, keeping the existing casts and the `_ => 0` fallback. This keeps the mapping in one place. Otherwise the two copies could drift and the scale would be computed from different fields than the bars draw. The comment above the parallel categories and colors arrays refers to "the switch below", so I mend it to point at GetCategoryValue. The "10 points of height" comment is no longer true, so it goes and a comment describing the new scaling replaces it. The method's summary still says heights are proportional to counts. I extend it to say that bars grow from the bottom of the cell and that the largest count is drawn at MaxBarHeight.

Here is the example above under both versions. Subscriber A has PoliceTemplateCount 5, subscriber B has 200, and nothing else exceeds 200. Today the cells ask for 50 and 2000 points, the row becomes 2000 points tall, and both cells are painted blue over the full row. With the change, maxValue is 200. B's bar is 200 / 200 * 150 = 150 points and A's is 5 / 200 * 150 = 3.75 points, both sitting on the bottom of a 150-point row plus padding. Now take a subscriber whose counts are 0, 0, 0, 0 while another has 10 finalized cases. That subscriber gets empty cells in every row, and the other gets a 150-point red bar in the Finalized Cases row.

Some things stay as they are. The method's signature stays public and unchanged. The header row, the category label cells with their blue background and bold text, the colour assigned to each category, the null-list fallback to an empty list, and the closing "Firm stats chart created successfully." paragraph all remain as they are. With no subscribers, the max pass does nothing, maxValue stays 0, and the table is the same one-column label table as before. The cells keep NO_BORDER, so the bars still read as free-standing columns.

A test should cover three things. First, GetCategoryValue maps indices 0 to 3 to the four count fields and anything else to 0. Second, a chart with one very large count renders into a document without any row taller than MaxBarHeight plus cell padding. Third, in a row with unequal counts the coloured blocks have different heights, not the stretched cell height. Checking that all-zero input produces no blocks and no division error covers the guard.

@@ -321,10 +321,17 @@
         }
 
         /// <summary>
+        /// Height in points of the bar for the largest count in a firm stats chart; every other
+        /// bar is scaled against it.
+        /// </summary>
+        private const float MaxBarHeight = 150f;
+
+        /// <summary>
         /// Draws subscriber stats as a table-based bar chart: one header row naming each
-        /// subscriber, then one row per category whose cells are coloured blocks with heights
-        /// proportional to the counts. A null subscriberStats becomes an empty list, giving a
-        /// one-column table with only category labels.
+        /// subscriber, then one row per category whose cells hold coloured bars drawn from the
+        /// bottom of the cell, with heights proportional to the counts and the largest count
+        /// across the whole chart drawn at MaxBarHeight points. A null subscriberStats becomes an
+        /// empty list, giving a one-column table with only category labels.
         /// </summary>
         public void AddFirmStatsGraph(Document doc, FirmReport report)
         {
@@ -342,9 +349,20 @@
                 .SetHorizontalAlignment(HorizontalAlignment.CENTER);
 
             // categories and colors are parallel arrays indexed by the same i, and i also selects
-            // the count field in the switch below, so all three must stay in the same order.
+            // the count field in GetCategoryValue, so all three must stay in the same order.
             var categories = new[] { "Police Report", "Cover Template", "Mkt Library", "Finalized Cases" };
             var colors = new[] { ColorConstants.BLUE, ColorConstants.GREEN, ColorConstants.ORANGE, ColorConstants.RED };
+
+            // The tallest bar in the whole chart sets the scale, so bars stay comparable across
+            // rows and columns and never grow taller than MaxBarHeight.
+            float maxValue = 0;
+            foreach (var subscriberStat in subscriberStats)
+            {
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    maxValue = Math.Max(maxValue, GetCategoryValue(subscriberStat, i));
+                }
+            }
 
             graphTable.AddHeaderCell(new Cell().Add(new Paragraph("Categories"))
                 .SetBackgroundColor(ColorConstants.LIGHT_GRAY)
@@ -370,23 +388,24 @@
 
                 foreach (var subscriberStat in subscriberStats)
                 {
-                    // Maps row index to the count field: row 0 Police Report, 1 Cover Template, 2
-                    // Mkt Library, 3 Finalized Cases.
-                    var value = i switch
+                    var value = GetCategoryValue(subscriberStat, i);
+
+                    // Each bar is scaled against the largest count, so a count equal to maxValue
+                    // gives a MaxBarHeight-point bar and a count of 0 draws no bar at all.
+                    float barHeight = maxValue > 0 ? value / maxValue * MaxBarHeight : 0;
+
+                    // A table row stretches every cell to its tallest cell, so colouring the cell
+                    // itself would draw every bar in a row at the same height. The colour goes on
+                    // an inner block of the scaled height instead, pinned to the cell's bottom.
+                    var barCell = new Cell()
+                        .SetVerticalAlignment(VerticalAlignment.BOTTOM)
+                        .SetBorder(iText.Layout.Borders.Border.NO_BORDER);
+                    if (barHeight > 0)
                     {
-                        0 => (float)subscriberStat.PoliceTemplateCount,
-                        1 => (float)subscriberStat.CoverTemplateCount,
-                        2 => (float)subscriberStat.MarketingLibraryCount,
-                        3 => (float)subscriberStat.FinalizedDocumentsCount,
-                        _ => 0
-                    };
-
-                    // Each count unit becomes 10 points of height, so a count of 5 gives a
-                    // 50-point bar and a count of 0 gives a zero-height cell.
-                    var barCell = new Cell()
-                        .SetBackgroundColor(colors[i])
-                        .SetHeight(10 * value)
-                        .SetBorder(iText.Layout.Borders.Border.NO_BORDER);
+                        barCell.Add(new Div()
+                            .SetBackgroundColor(colors[i])
+                            .SetHeight(barHeight));
+                    }
                     graphTable.AddCell(barCell);
                 }
             }
@@ -394,6 +413,22 @@
             doc.Add(graphTable);
             doc.Add(new Paragraph("Firm stats chart created successfully.")
                     .SetMarginBottom(30));
+        }
+
+        /// <summary>
+        /// Maps a category index to its count field: 0 Police Report, 1 Cover Template, 2 Mkt
+        /// Library, 3 Finalized Cases; any other index counts as 0.
+        /// </summary>
+        private static float GetCategoryValue(ViewSubscriberStats subscriberStat, int categoryIndex)
+        {
+            return categoryIndex switch
+            {
+                0 => (float)subscriberStat.PoliceTemplateCount,
+                1 => (float)subscriberStat.CoverTemplateCount,
+                2 => (float)subscriberStat.MarketingLibraryCount,
+                3 => (float)subscriberStat.FinalizedDocumentsCount,
+                _ => 0
+            };
         }
 
         /// <summary>
